The muse scope decides two things in more than one place. Whether a muse counts as "handled by a selected project" is checked once when the list is built and again when the project selection changes. The "back up all muses" setting is read again inside a long one-line expression that also encodes all the preselection rules. When one of these rules is adjusted, the two copies can drift apart. The selection and disabled behaviour should live in one place each, so the rules can be read and changed safely. What users see must not change.

The scope builds its items in `ConvertItem` and later keeps them in sync in `OnProjectScopePropertyChanged`. Both places answer the same question: is this muse included in one of the selected projects? Each answers it with its own `projectMuses.Contains(...)` call. The first uses `muse.Guid` and the second uses `museScopeItem.Id`. Nothing in the code says these two checks are meant to be the same rule. A maintainer who later changes what "handled by a project" means has to find and update both. If only one is updated, the initial state and the state after a project change silently disagree.

The preselection expression in `ConvertItem` has a similar problem. It is one line that combines four conditions: not handled by a project, not "back up all", and either no saved list or the muse being in that list. It also repeats `backupSettings?.BackupAllMuses ?? false`, which is already exactly what the overridden `IsBackupAllSetInSettings` returns. The comment above the object initializer has to spell out the three preselection rules because the expression itself does not show them.

I want each rule to have a single home. For the project check, I add a small private static helper that takes the muse guid and the set of project muses. Both `ConvertItem` and the property-changed handler call it. For the settings rules, I add a private `IsPreselectedInSettings(Guid)`. It returns false early when `IsBackupAllSetInSettings()` is true, and otherwise evaluates the saved-list lookup with the same `?.Contains(...) ?? true` shape as today. `ConvertItem` then reads as "disabled if handled by a project; selected if not handled by a project and preselected by the settings". The explanatory comment moves to the remarks of the new method, where the rules are actually written.

I considered folding the whole item state into one method that sets both `IsDisabled` and `IsSelected` on an existing item, and calling it from the handler too. That would change behaviour: the handler deliberately leaves selection untouched and only updates the disabled flag, and its comment says so. Sharing only the project predicate keeps that difference intact while still removing the duplicated check. I also considered having `GetAllProjectMuses` return a hash set type directly, but `Enumerable.Contains` already dispatches to the set's own lookup. The signature is fine as it is.

Calling `IsBackupAllSetInSettings()` instead of repeating the null-coalescing expression is behaviour-neutral here. The method body is that same expression. The only theoretical difference is a subclass overriding it, and there the new behaviour is arguably more correct, because the preselection then follows the override.

The short-circuiting has to stay equivalent. Today `!project && !(...) && (...)` never touches the settings for a muse that belongs to a selected project. In the new form `!handledByProject && IsPreselectedInSettings(muse.Guid)` skips the settings helper for such a muse in the same way. Inside the helper, the early return replaces the middle `&&` term, so the saved list is consulted only when "back up all" is off, exactly as before.

For a concrete case, take a muse A that no selected project uses, with `BackupAllMuses` true and `SelectedMuses` containing A's id. The current expression evaluates to true && false && true, so A is not selected. With the new lines, `IsPreselectedInSettings` returns false at the first check, and `IsSelected` is again false. Now take `backupSettings` as null. Today the expression becomes true && true && (null ?? true), which is true. With the new lines, `IsBackupAllSetInSettings` yields false and the lookup yields true, so A is preselected as before. For a muse that appears in a selected project, both versions give `IsDisabled` true and `IsSelected` false.

Callers construct the scope with a registry, the project scope, settings, and sometimes the allow-selecting flag. None of that changes. The constructor, the overridden members, and the `MuseScope` type keep their signatures. The new helpers are private, so `CustomizeMusesViewModel` and the view models that create the scope compile unchanged.

In the handler, `museScopeItem.Id` is probably a `Guid`, since it is already passed to `Contains` on a collection of guids. Passing it to a helper parameter typed `Guid` therefore keeps compiling in the same way. If it were some other type with an implicit conversion, the call would still bind, but I still have to check this against the item class.

I also have to keep the comments truthful. The comment about disabling muses of selected projects stays with `ConvertItem`, because that is still where the decision is applied. The preselection comment moves into the remarks of the new helper. The handler comment about leaving selection untouched is still accurate and stays next to the loop.

A test should pin down the preselection table for a muse outside any project. With null settings it is selected. With "back up all" it is not selected, whatever the saved list holds. With no saved list it is selected. With a saved list that contains or omits the muse, selection follows that list. A second test should select a project that uses a muse, raise the `SelectedItems` change, and check that the item becomes disabled while its `IsSelected` value is left as it was.

@@ -59,15 +59,31 @@
         {
             // A muse used by a selected project is disabled and not preselected, to avoid backing
             // it up twice.
-            var project = projectMuses.Contains(muse.Guid);
-            // Preselection rules: "back up all" in the settings means no item is preselected; no
-            // saved list means every item is preselected; otherwise only the saved ids are.
-            var converted = new MuseScopeItem(muse)
+            var handledByProject = IsHandledByProject(muse.Guid, projectMuses);
+            return new MuseScopeItem(muse)
             {
-                IsDisabled = project,
-                IsSelected = !project && !(backupSettings?.BackupAllMuses ?? false) && (backupSettings?.SelectedMuses?.Contains(BackupItemId.FromGuid(muse.Guid)) ?? true)
+                IsDisabled = handledByProject,
+                IsSelected = !handledByProject && IsPreselectedInSettings(muse.Guid)
             };
-            return converted;
+        }
+
+        /// <summary>
+        /// Gets if the backup settings preselect the muse.
+        /// </summary>
+        /// <remarks>
+        /// "Back up all" in the settings means no item is preselected; no saved list means every
+        /// item is preselected; otherwise only the saved ids are.
+        /// </remarks>
+        /// <param name="museGuid">The guid of the muse.</param>
+        /// <returns><c>true</c> if the muse starts out selected according to the settings.</returns>
+        private bool IsPreselectedInSettings(Guid museGuid)
+        {
+            if (IsBackupAllSetInSettings())
+            {
+                return false;
+            }
+
+            return backupSettings?.SelectedMuses?.Contains(BackupItemId.FromGuid(museGuid)) ?? true;
         }
 
         /// <summary>
@@ -89,7 +105,7 @@
             foreach (var museScopeItem in Items)
             {
                 // Selection is left untouched; only the disabled flag follows the project choice.
-                museScopeItem.IsDisabled = projectMuses.Contains(museScopeItem.Id);
+                museScopeItem.IsDisabled = IsHandledByProject(museScopeItem.Id, projectMuses);
             }
         }
 
@@ -103,5 +119,16 @@
                 .SelectMany(i => i.Muses)
                 .ToHashSet();
         }
+
+        /// <summary>
+        /// Gets if the muse is backed up as part of a selected project.
+        /// </summary>
+        /// <param name="museGuid">The guid of the muse.</param>
+        /// <param name="projectMuses">The muses handled as part of the selected projects.</param>
+        /// <returns><c>true</c> if a selected project already includes the muse.</returns>
+        private static bool IsHandledByProject(Guid museGuid, IReadOnlyCollection<Guid> projectMuses)
+        {
+            return projectMuses.Contains(museGuid);
+        }
     }
 }
